Asking for help while a help window is already open builds another help window that is never used or released. If opening help then fails part way, a replacement appears while the first window is left behind. Help should build a window only when there is none to reuse, and a failure should leave the user with one fresh help window, so that repeated requests do not pile up unused windows.

The handler constructs a HelpForm after the path handling and only then walks Application.OpenForms looking for one to use instead. When the loop finds an open window, the variable is pointed at it and the form just built is dropped without Dispose. That form carries its own webBrowser1, so each request wastes a fairly heavy object and leaves its cleanup to the garbage collector. The catch block has a related gap: its helpForm is a separate local, so it cannot reach whatever the try block was working with, and it builds another window regardless of what already exists.

The lookup has a smaller flaw too. It matches on the name "HelpForm" alone and then casts with as. If some other form carried that name, the cast would yield null, the loop would stop there, and the next use of helpForm would throw into the catch. I want the type and the name checked together, so such a form is passed over and the search carries on to a real help window.

I declare helpForm once before the try, starting at null, and search for an open window as the first thing inside the try. Construction stays after the path handling but happens only if helpForm is still null. Searching first matters because strArray[1] can throw when the split gives a single piece; the catch should already know about an open window by then. A rooted directory probably never splits into a bare "installer", but the order costs nothing. Having the catch reuse the same window would be shorter, yet if the failure came from that window's browser, navigating it again could fail a second time, now with nothing to handle it. Disposing it and building a fresh one keeps the fallback dependable. The visible consequence is that an open help window closes when the fallback replaces it.

Take one help window already open and three further requests. Under the present lines three extra HelpForm objects are constructed and abandoned; under the new ones none are, because helpForm is already set when the null check runs. Now suppose that open window fails after the lookup. Today the catch adds a second window beside it; afterwards the first is disposed and only the fresh one remains. If nothing was open and the HelpForm constructor itself throws, helpForm is still null, so the catch skips the disposal and tries again, as it does now.

The handler's signature does not change, and code that constructs RibbonFormMain with its boolean argument is unaffected. A test should pin down that a second request leaves the same instance in Application.OpenForms and constructs no other, that a differently typed form named "HelpForm" does not end the search, and that a failure with a window open leaves exactly one help window, different from the first. The comment in the catch also has to mention the disposal, since it describes what the fallback does.

@@ -39,8 +39,22 @@
         #region Methods
         private void messageBoxIconQuestion_DialogButtonClick(object sender, EventArgs e)
         {
+            // Shared with the catch block, which has to get rid of a window that failed part way.
+            TelvoLio.WebHelp.HelpForm helpForm = null;
+
             try
             {
+                // An open help window is reused, so repeated clicks bring the same window
+                // forward. A form of another type that only shares the name is passed over.
+                foreach (Form form in (IEnumerable)Application.OpenForms)
+                {
+                    if (form.Name == "HelpForm" && form is TelvoLio.WebHelp.HelpForm)
+                    {
+                        helpForm = (TelvoLio.WebHelp.HelpForm)form;
+                        break;
+                    }
+                }
+
                 // The part before the first underscore is normally used. For example,
                 // "C:\Apps_main" splits into "C:\Apps" and "main", giving "C:\Apps". A directory
                 // with no underscore throws nothing here, but a leading "installer" segment needs
@@ -62,17 +76,9 @@
 
                 }
 
-                TelvoLio.WebHelp.HelpForm helpForm = new TelvoLio.WebHelp.HelpForm();
-
-                // An open form named "HelpForm" replaces the new instance, so repeated clicks
-                // bring the same window forward.
-                foreach (Form form in (IEnumerable)Application.OpenForms)
-                {
-                    if (form.Name == "HelpForm")
-                    {
-                        helpForm = form as TelvoLio.WebHelp.HelpForm;
-                        break;
-                    }
+                if (helpForm == null)
+                {
+                    helpForm = new TelvoLio.WebHelp.HelpForm();
                 }
 
                 // Whichever branch matches, the browser goes to the same help page.
@@ -101,8 +107,13 @@
             catch
             {
                 // Any failure above, such as a short split, still shows a fresh help window at the
-                // same page.
-                TelvoLio.WebHelp.HelpForm helpForm = new TelvoLio.WebHelp.HelpForm();
+                // same page. The window in use until then is disposed, so only one remains.
+                if (helpForm != null)
+                {
+                    helpForm.Dispose();
+                }
+
+                helpForm = new TelvoLio.WebHelp.HelpForm();
                 
                 helpForm.webBrowser1.Navigate("http://support.example/Help/");
 
